Several members of the radar series take more reading than their logic deserves. Short either/or decisions are buried in nested blocks, a switch is used where only one chart type matters, null checks are written out at length next to code that already handles null concisely, and one expression spells out the same data point lookup twice. Please make deletion, data point lookup, line-setting composition, export, the tooltip and marker painting state each decision once and plainly. This is a readability clean-up only: results, export order, created points and tooltip texts must stay exactly as they are.

The six places I want to touch all work today. What they share is ceremony around a simple choice: either a value is null and something is skipped or substituted, or one condition picks between a short answer and a longer one. In each place the shape of the code hides which case is the ordinary one, so a reader has to track braces to learn something that fits in a sentence. Nothing here is a behaviour bug, and I want to keep it that way.

The lookup by data point index is the most tangled. It tests for a negative search result, then tests create inside that block, builds and inserts a point in the innermost block, returns null one level out, and only at the very bottom handles the plain case of a point that exists. I prefer the opposite order: return the found point at once, return null at once when nothing may be created, and let the creation path run unindented at the end.

Take custom points with indices 1 and 4. A request for 4 finds position 1, and both the present and the new lines return the element there. A request for 3 without create gets a negative result and returns null in both. A request for 3 with create should get -2 from the search, whose complement is 1, so the new point with Index 3 lands between the two existing ones and is returned. The insertion position is still ~index, and Index is still set before the insertion, now through an object initializer.

That null answer matters to callers. The radar chart asks for points with create set to false and reads the marker through a null-conditional access, so a missing point has to stay null and must not turn into an empty point or an exception. I also want a short comment beside the insertion, because the complement is the one step there that is not obvious once the nesting is gone.

Deleting the series guards the labels with a block that calls Delete and then clears the field. Clearing a field that is already null does nothing, so the guard is only needed for the call. A null-conditional call followed by an unconditional assignment says the same thing. With labels present they are deleted and then the field becomes null; without labels the call is skipped and the field stays null. Both still happen after the marker is cleared and before the base deletion.

Export has the same habit, and the contrast is visible within a few lines: the marker gets a four-line null check while the labels just below are already written with a null-conditional call. Bringing the marker in line with its neighbour is the obvious step. A null marker still writes nothing, and the sequence of marker, data points, labels and base nodes is untouched, which is important because the order of elements in the saved file is something other readers may depend on.

The data point line setting composes the style's shape properties with those of the custom point. The present expression writes GetCustomDataPoint(customDataPointIndex).ShapeProperties in both arms of a conditional, which makes a long line and invites the two copies to drift apart. Naming that value once leaves a conditional short enough to take in at a glance. Only one arm ever runs today, so the lookup happens once per call before and after, and it still follows the style lookup. The existing comment about the index being a position in the list then sits directly above the lookup it explains.

I considered folding that conditional further into a null-conditional call with a coalescing fallback. I decided against it because it is not quite the same thing: if Composite ever returned null, the coalescing form would quietly fall back to the point's own properties, whereas the present code goes on to use the null. That probably never occurs, but a clean-up should not need that assumption. The plain conditional on graphSpPr keeps the meaning exact.

For marker painting, coalescing is exact. The present code asks the line series helper for a marker, checks the result for null, and assigns a default one built from GetMarkerStyle(DisplayIndex). That is precisely what the null-coalescing operator expresses, including that the default is only constructed when needed. With the style check turned into an early return of null, a chart whose style is Marker gets the helper's marker or the default, and one whose style is Filled gets null without the helper being called, as now. The cast of the owner to RadarChart still comes first, so an owner of another type fails in the same way.

The tooltip uses a switch with one real case and a default. A switch suggests that more chart types are handled differently, and here only RadarFilled is. An early return to the base tooltip for anything else leaves the special text as the main body. For RadarFilled, a localized text such as "Series {0}" with the display name "Sales" gives "Series Sales" under both forms; for any other type the base result is returned and the localized text is never fetched.

I also thought about moving the repeated patterns into helpers, but the six decisions have little in common beyond their shape, and a helper would add indirection where the goal is directness. The null-conditional operator is already in use in the export code, so the coalescing operator and object initializers should not ask anything new of the language level. No signature changes, so no caller has to be adapted.

Tests should pin down the behaviour that is meant to hold. For lookup: an existing index, a missing one with and without create, and the resulting order after creating between, before and after existing points. For export: a series with and without a marker, checking the element sequence. For painting: the Marker style with and without a marker from the helper, plus a style that yields null. Deleting a series that has no labels, and tooltips for a filled and a non-filled radar, round it off.

@@ -49,11 +49,8 @@
         internal override void Delete(Chart owner = null)
         {
             _marker = null;
-            if (_dLbls != null)
-            {
-                _dLbls.Delete();
-                _dLbls = null;
-            }
+            _dLbls?.Delete();
+            _dLbls = null;
             base.Delete(owner);
         }
         #region Marker
@@ -108,7 +105,8 @@
             var graphSpPr = chartObject.Style.GetChartElementSpPr(ChartElement.DataPointLine, chartObject.Worksheet._workbook.Theme, true);
             // customDataPointIndex is a position in the custom point list, not a data point's
             // Index.
-            var composingSpPr = graphSpPr == null ? GetCustomDataPoint(customDataPointIndex).ShapeProperties : graphSpPr.Composite(GetCustomDataPoint(customDataPointIndex).ShapeProperties, false);
+            var dataPointSpPr = GetCustomDataPoint(customDataPointIndex).ShapeProperties;
+            var composingSpPr = graphSpPr != null ? graphSpPr.Composite(dataPointSpPr, false) : dataPointSpPr;
             return composingSpPr.HasLineSetting();
         }
 
@@ -128,18 +126,18 @@
         internal override DataPoint GetDataPoint(int dataPointIndex, bool create = false, Chart chart = null)
         {
             int index = _dataPoints.BinarySearch(dataPointIndex);
-            if (index < 0)
-            {
-                if (create)
-                {
-                    DataPoint dPt = new DataPoint();
-                    dPt.Index = dataPointIndex;
-                    _dataPoints.Insert(~index, dPt);
-                    return dPt;
-                }
+            if (index >= 0)
+            {
+                return _dataPoints._innerArray[index];
+            }
+            if (!create)
+            {
                 return null;
             }
-            return _dataPoints._innerArray[index];
+            // The complement of a negative result is the position that keeps the points ordered.
+            var dPt = new DataPoint { Index = dataPointIndex };
+            _dataPoints.Insert(~index, dPt);
+            return dPt;
         }
         internal override int GetCustomDataPointCount()
         {
@@ -182,10 +180,7 @@
         /// </summary>
         private protected override void ExportNode(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, Chart chart, ref int rImageId, string prefix = "c")
         {
-            if (_marker != null)
-            {
-                _marker.Export(writer, packagePart, context, parent, prefix);
-            }
+            _marker?.Export(writer, packagePart, context, parent, prefix);
             BarSeries.ExportDataPoints(_dataPoints, this, writer, packagePart, context, parent, ref rImageId, prefix);
             _dLbls?.Export(writer, packagePart, context, parent, chart, ref rImageId, prefix);
             base.ExportNode(writer, packagePart, context, parent, chart, ref rImageId, prefix);
@@ -215,15 +210,13 @@
         {
             var chartObjectHit = chartHitTestResult.ChartObjectHit;
             var chartType = chartHitTestResult.ChartHit.GetChartType(chartObjectHit, this);
-            switch (chartType)
-            {
-                case ChartType.RadarFilled:
-                    string tooltip = Localizer.Chart.GetLocalizedText("Tooltip.Series");
-                    string name = chartObjectHit.GetSeriesDisplayName(chartHitTestResult);
-                    return string.Format(tooltip, name);
-                default:
-                    return base.GetDataPointTooltip(chartHitTestResult);
-            }
+            if (chartType != ChartType.RadarFilled)
+            {
+                return base.GetDataPointTooltip(chartHitTestResult);
+            }
+            string tooltip = Localizer.Chart.GetLocalizedText("Tooltip.Series");
+            string name = chartObjectHit.GetSeriesDisplayName(chartHitTestResult);
+            return string.Format(tooltip, name);
         }
 
         /// <summary>
@@ -233,17 +226,12 @@
         /// </summary>
         Marker IMarkerSeries.GetPaintingMarker(ChartPaintingContext context, IDrawingContext drawingContext, Chart owner, int index)
         {
-            var radarChart = (RadarChart)owner;
-            if (radarChart.RadarStyle == RadarStyle.Marker)
-            {
-                var marker = LineSeries.GetPaintingMarker(context.ChartObject, owner, this, index);
-                if (marker == null)
-                {
-                    marker = new Marker(Charts.Marker.GetMarkerStyle(DisplayIndex), null);
-                }
-                return marker;
-            }
-            return null;
+            if (((RadarChart)owner).RadarStyle != RadarStyle.Marker)
+            {
+                return null;
+            }
+            return LineSeries.GetPaintingMarker(context.ChartObject, owner, this, index)
+                ?? new Marker(Charts.Marker.GetMarkerStyle(DisplayIndex), null);
         }
     }
 }
